Each time someone starts a new remove-face operation, the dialog gives it a default name but takes no account of how faces were being recognised last time. A user working through a part pocket by pocket, or fillet by fillet, has to click the same radio button again for every operation. A new operation should start in the manual, pocket or fillet mode the user last clicked in this dialog during the running session. Until a mode has been clicked, new operations start as they do now. An operation that already has a name must keep its own recognition settings when opened.

The page has three radio handlers, and each writes all three recognition flags to the mediator. Pocket sets enable and pocket to true and fillets to false. Fillets sets enable and fillets to true and pocket to false. Manual sets all three to false. That is the only thing a click does here: the choice goes to the mediator and the page keeps nothing of it for later.

When a page is built, initResources looks at whether the mediator has a name. If the name is null it asks for an indexed default and sets it, and that is all the preparation a new operation gets. The recognition flags are left at whatever the mediator holds, so the page does nothing to carry the user's last choice forward. For somebody doing a run of pocket removals that means one extra click per operation, and forgetting it means picking faces in the wrong mode.

The remembered mode cannot live in an instance field. The feature command creates a new RemoveFacePage and shows it each time it runs, so anything stored on the page goes with it. Storing it on the mediator would mean changing another class, and I do not know how that class resets itself between operations. A private static field on the page is the smallest thing that outlives one dialog. It is shared by all design editors in the process, which I accept: the preference belongs to the person, not to a window. It is not written to disk, so no saved setting is involved.

I need a value for "nothing chosen yet", because the first new operation of a session must start with whatever flags the mediator already holds. Forcing manual there would be a guess about the mediator's defaults. So there are four int constants, with RECOGNITION_UNSET as the starting value, and the method that writes the flags has no case for it. With RECOGNITION_UNSET it touches no mediator flag and the field stays unset.

The mapping from mode to flags should exist once. If the handlers kept their own setter calls and the restore path had a second copy, the two could drift apart. I therefore move the calls into applyRecognitionMode and let each handler pass its mode. It is tempting to collapse this into three setter calls with comparisons as arguments, but the fillet handler sets fillets before it clears pocket, while the pocket handler does it the other way round. The mediator may well react to each setter, so a switch that keeps each mode's existing call order is safer than a shorter form. The handlers' local check is read from the sender and never used, so it goes away with the old bodies.

The restore belongs in the branch that handles a null name. That is the sign the page already uses for an operation that has not been set up yet. An operation being reopened has a name, skips the branch and keeps its own flags. An empty name is not null, so it also counts as existing. I apply the mode after setName, so that if a flag setter notifies anyone, the operation already has its name. setName is already called on the mediator at this point, so further setter calls here are probably harmless, but it should be checked that the flag setters start no recognition work before the dialog is up.

Take a user who clicks the pocket radio, finishes, and starts another operation whose mediator has a null name and all flags false. Under the present lines the new operation gets its default name and the flags stay false, false, false, which is manual selection. Under the new lines the click leaves RECOGNITION_POCKET in the static field, and the next page sets enable true, pocket true and fillets false right after the name.

Now take the same user reopening an operation that already has a name and has fillets on. Both before and after, the name test fails and no flag is written, so it stays on fillets even though pocket was the last click. Opening it does not alter the remembered mode either, since only applyRecognitionMode assigns the field and the page reaches it only from a click or from the null-name branch.

One consequence is worth stating: the mode is remembered at the click, not when the operation is accepted. A user who clicks fillets and then cancels will find fillets selected in the next new operation. These handlers have no notion of acceptance, and the last thing clicked is a fair reading of what the user wants. The field is assigned after the setters, so a mode the mediator rejects with an exception is not remembered.

A test should pin down four things: with no earlier click, a new operation writes no recognition flag; after a click on each of the three radios, the next new operation gets exactly that radio's flags; a named operation keeps its flags whatever was clicked before; and the setter order per mode is the one used today. Because the field is static, such tests have to account for state left by earlier ones.

@@ -5,7 +5,8 @@
  * handlers write user changes back to the mediator. The nested helper's updatePageHelper either
  * cancels the dialog, once the mediator is no longer active, or repopulates it. The insideChange
  * flag keeps the name box from being overwritten while its own edit is being pushed to the
- * mediator.
+ * mediator. The recognition mode last clicked is remembered for the session and given to each
+ * new operation; an operation that already has a name keeps its own mode.
  */
 namespace com.renvonix.design.app;
 
@@ -62,6 +63,20 @@
 	private bool insideChange;
 
 	private DesignEditor owner;
+
+	private const int RECOGNITION_UNSET = 0;
+
+	private const int RECOGNITION_MANUAL = 1;
+
+	private const int RECOGNITION_POCKET = 2;
+
+	private const int RECOGNITION_FILLETS = 3;
+
+	/// <summary>
+	/// The mode last clicked on any page in this session, or RECOGNITION_UNSET before the first
+	/// click. It is static because every remove-face command creates a new page.
+	/// </summary>
+	private static int lastRecognitionMode = RECOGNITION_UNSET;
 
 	[com.ms.vjsharp.cor.JavaFlags(0)]
 	public com.ms.wfc.core.Container components = new com.ms.wfc.core.Container();
@@ -151,10 +166,12 @@
 
 	private void initResources()
 	{
-		// A default name is assigned only when the mediator has none; an existing name is kept.
+		// A default name and the last clicked recognition mode are assigned only when the mediator
+		// has no name; an existing name and its recognition flags are kept.
 		if (mediator.getName() == null)
 		{
             mediator.setName(mediator.getIndexedName(com.renvonix.executive.locale.LString.getLocalizedString("LopRemoveFace")));
+			applyRecognitionMode(lastRecognitionMode);
 		}
 		selectFacesList.setImageList(com.renvonix.executive.locale.LImageList.getLocalizedImageList("FEATURE_VIEWER_ICONS"));
 		selectFacesList.setCaptionLabel(selectFacesLabel);
@@ -214,6 +231,35 @@
 		filletsRecognitionCheck.setChecked(@checked);
 	}
 
+	/// <summary>
+	/// Writes the mediator flags for the given mode and remembers it for the next new operation.
+	/// RECOGNITION_UNSET matches no case, so the mediator's own flags are left alone.
+	/// </summary>
+	private void applyRecognitionMode(int mode)
+	{
+		// Each case sets all three mediator flags, so pocket and fillet recognition are never both
+		// on and the enable flag always matches the chosen mode.
+		switch (mode)
+		{
+			case RECOGNITION_MANUAL:
+				mediator.setIsEnableRecognition(false);
+				mediator.setIsFilletsRecognition(false);
+				mediator.setIsPocketRecognition(false);
+				break;
+			case RECOGNITION_POCKET:
+				mediator.setIsEnableRecognition(true);
+				mediator.setIsPocketRecognition(true);
+				mediator.setIsFilletsRecognition(false);
+				break;
+			case RECOGNITION_FILLETS:
+				mediator.setIsEnableRecognition(true);
+				mediator.setIsFilletsRecognition(true);
+				mediator.setIsPocketRecognition(false);
+				break;
+		}
+		lastRecognitionMode = mode;
+	}
+
 	private void setoperationNameEdit(string name)
 	{
 		if (!insideChange)
@@ -236,29 +282,17 @@
 
 	private void onPocketRecognition(object sender, Event e)
 	{
-		bool check = ((FlatRadioButton)sender).getChecked();
-		// Each radio handler sets all three mediator flags, so pocket and fillet recognition are
-		// never both on and the enable flag always matches the chosen mode.
-		mediator.setIsEnableRecognition(true);
-		mediator.setIsPocketRecognition(true);
-		mediator.setIsFilletsRecognition(false);
+		applyRecognitionMode(RECOGNITION_POCKET);
 	}
 
 	private void onFilletsRecognition(object sender, Event e)
 	{
-		bool check = ((FlatRadioButton)sender).getChecked();
-		mediator.setIsEnableRecognition(true);
-		mediator.setIsFilletsRecognition(true);
-		mediator.setIsPocketRecognition(false);
+		applyRecognitionMode(RECOGNITION_FILLETS);
 	}
 
 	private void onNoFeatureInfer(object sender, Event e)
 	{
-		bool check = ((FlatRadioButton)sender).getChecked();
-		// Manual selection turns recognition off and clears both recognition modes.
-		mediator.setIsEnableRecognition(false);
-		mediator.setIsFilletsRecognition(false);
-		mediator.setIsPocketRecognition(false);
+		applyRecognitionMode(RECOGNITION_MANUAL);
 	}
 
 	private void initForm()
